When the player or one of its devices throws partway through connecting, disconnecting, a filter change or a controller arriving or leaving, IODevicesВПлеере is left half-changed. Events can then be handled twice, reconnecting can be refused, and filter updates can stop. A failed operation should leave the object able to carry on, and the original failure must still reach the caller. Connecting through a server that is not a player server, or has no player, should raise an InvalidOperationException saying which, not a bare null reference. Disconnecting something that was never connected should quietly do nothing.

I start from what these members have in common. Each one changes some state, calls into the player or a child object, and then finishes the change. None of them allows for the middle call throwing, so an exception there leaves the first half done and the second half never reached. The exception itself is not the problem. What it leaves behind is.

The filter setter raises игнорироватьSlaveChanged, pushes the value to every contact and controller, and lowers the flag on the last line. Suppose there are two contacts, the new value is Всё, and the second contact throws. Today the flag stays true, and since it makes SlaveChanged return at once, later changes in any child no longer reach the composite filter. Only another push that runs to the end would bring it back. With the lowering in a finally block, the same failure leaves the flag false and the next child change is taken into account.

I considered recomputing the composite filter straight after such a failure, since some children have the new value and others do not. I decide against it. It would run more code over children that have just misbehaved, and could raise further events while an exception is on its way out. Lowering the flag is enough, because the next report from a child triggers the recomputation anyway.

Connecting has a similar gap. подключиться attaches three handlers, then calls SelectHW(true) and SetFilter, and only after that sets подключены. If SetFilter throws on the first attempt, подключены is still false while all three handlers are attached. A second, successful attempt attaches them again, so one ControllerAdded event runs its handler twice. Under the new lines the first attempt detaches all three before rethrowing, and after the second attempt each handler is attached once.

The other obvious cure is to set подключены before talking to the player. That would stop the double subscription, but the object would then claim a connection it does not have, and the next подключиться would return at once without retrying. The existing code deliberately lets a later call try again when there is no controller list, and I want a failure to behave the same way. Detaching a handler that was never attached does nothing for an ordinary event, so the rollback is also safe if one of the attachments itself fails.

I do not call SelectHW(false) in that rollback. The player has just failed, and a second exception from it would hide the first. The cost is that the player may remain selected after a failed SetFilter, but the retry calls SelectHW(true) again, which is probably harmless. That is worth checking against the player's implementation.

Disconnecting fails the other way round. The handlers come off first, then SelectHW(false) and SetFilter run, then the new controllers, devices and contacts are cleaned up, and подключены is cleared last. If SelectHW(false) throws today, the object has no handlers but still believes it is connected. A following подключиться returns immediately, so the object hears nothing more from the controller list, and the objects created for the session stay around. Moving the clearing and the cleanup into a finally block fixes both.

Inside that block I clear подключены before the cleanup, not after it. The handlers are already gone by then, so the flag is telling the truth, and a failure in the cleanup cannot leave it stuck. The order of the cleanup steps stays as it is. One limit remains: if the cleanup throws as well, its exception replaces the player's. I accept that, because swallowing it would be worse.

Both methods reach the player through an as-cast whose result is used without a check. With a server that is not IСерверПлеера, the cast gives null and reading Плеер throws a NullReferenceException that says nothing about the cause. I put the lookup in one private method that tells the two cases apart. For a null server the caller now gets an InvalidOperationException reading: Сервер "" не является сервером плеера. A player server with no player gets its own text. The messages are in Russian, like the file's other user-facing strings.

That lookup matters for отключиться too, because it fetches the controller list before it looks at подключены. Disconnecting an object that was never connected therefore throws today if the server has no player. There is nothing to undo in that case, so I check подключены first and return. When the object is connected but the list has become null, I keep the present early return. The flag then stays set, which is not ideal, but without the list there is nothing to detach from, and changing that is a separate decision.

A controller that appears is created, put into the group and set to Всё, and only then placed in the tree. If the filter or the tree step throws, the controller can stay in the group with no tree node. The next ControllerAdded for the same address, say 5, then probably finds it and leaves by the earlier return, so it never gets its node. On failure I now look the address up again and remove what is there before rethrowing. If the constructor fails before anything is added, the lookup gives null and nothing is removed.

I keep that handling in ControllerList_ControllerAdded instead of repeating it in добавитьВэрс and добавитьАдам. One place covers both kinds of controller, and it also covers the tree step, which neither helper performs. If the player raises this event from inside SelectHW(true), which seems likely, the failure continues into подключиться and triggers its rollback, so the two pieces work together.

Removal is the simplest case. ControllerList_ControllerRemoved disconnects the controller, removes it from the group and takes it out of the tree. The hardware is gone whether or not контроллер.отключиться() succeeds, yet today a throw there leaves a dead entry in both places. With the last two steps in a finally block the entry goes and the exception still surfaces. I do not catch and hide anything in any of these places, because a silent failure in device handling would be hard to trace.

Tests should use a fake player whose SelectHW or SetFilter can be made to throw. They should pin down that a failed connect followed by a good one leaves one subscription per event, that a failed disconnect still cleans up and permits reconnecting, and that the same exception comes out each time. A throwing child should show that later child changes still update the composite filter. Two more cases cover the InvalidOperationException texts and a silent отключиться on an unconnected object. The successful paths keep their call order, so existing expectations there should hold.

@@ -144,19 +144,25 @@
 					// если контакт или контроллёр имеют фильтр, не соответствующий тому значению, на которое мы меняемся -
 					// ничего страшного - _setФильтр() изменит наше состояние в "Выбранные" и установит верный фильтр
 					// на контакты и контроллёры ещё раз
-					foreach (КонтактВПлеере контакт in контакты)
+					try
 					{
-						// The cast keeps the numeric value, so Всё and Ничего must have the same
-						// numbers in the simple and composite enums.
-						контакт.Фильтр = (ФильтрПростойEnum) value;
+						foreach (КонтактВПлеере контакт in контакты)
+						{
+							// The cast keeps the numeric value, so Всё and Ничего must have the same
+							// numbers in the simple and composite enums.
+							контакт.Фильтр = (ФильтрПростойEnum) value;
+						}
+
+						foreach (КонтроллерВПлеере контроллер in контролёры)
+						{
+							контроллер.Фильтр = value;
+						}
 					}
-
-					foreach (КонтроллерВПлеере контроллер in контролёры)
+					finally
 					{
-						контроллер.Фильтр = value;
+						// If a child throws, later changes of the children must still be noticed.
+						игнорироватьSlaveChanged = false;
 					}
-
-					игнорироватьSlaveChanged = false;
 				}
 
 				// выстрелим событием о смене фильтра коммутатора - фильтр контактов и контроллёров мы изменили
@@ -340,6 +346,22 @@
 			get { return серверПлеера; }
 		}
 
+		/// <summary>
+		/// The server must be a player server with a player behind it. Otherwise the exception
+		/// says which of the two is missing.
+		/// </summary>
+		private Clients.IPlayer получитьПлеер()
+		{
+			IСерверПлеера сервер = серверПлеера as IСерверПлеера;
+			if (сервер == null)
+				throw new InvalidOperationException("Сервер \"" + серверПлеера + "\" не является сервером плеера");
+
+			if (сервер.Плеер == null)
+				throw new InvalidOperationException("У сервера \"" + серверПлеера + "\" нет плеера");
+
+			return (Clients.IPlayer)сервер.Плеер;
+		}
+
 		public int CompareTo(object obj)
 		{
 			return ioDevices.CompareTo(obj);
@@ -374,33 +396,48 @@
 			if (подключены)
 				return;
 
-			// The server must implement IСерверПлеера. Otherwise the as-cast yields null and the
-			// member access throws.
-			var list = ((Clients.IPlayer)(серверПлеера as IСерверПлеера).Плеер).ControllerList;
+			Clients.IPlayer плеер = получитьПлеер();
+			var list = плеер.ControllerList;
 
 			// When there is no controller list, the method returns without setting подключены, so
 			// a later call tries again.
 			if (list == null)
 				return; // нет адамов
 
-			// The handlers are attached before SelectHW(true) and SetFilter are called on the
-			// player.
-			list.ControllerAdded		+= ControllerList_ControllerAdded;
-			list.ControllerRemoved		+= ControllerList_ControllerRemoved;
-
-			((Clients.IPlayer)(серверПлеера as IСерверПлеера).Плеер).ControllerList.ContactsChanged			+= ControllerList_ContactsChanged;
-			((Clients.IPlayer)(серверПлеера as IСерверПлеера).Плеер).SelectHW(true);
-			((Clients.IPlayer)(серверПлеера as IСерверПлеера).Плеер).SetFilter();
+			try
+			{
+				// The handlers are attached before SelectHW(true) and SetFilter are called on the
+				// player.
+				list.ControllerAdded		+= ControllerList_ControllerAdded;
+				list.ControllerRemoved		+= ControllerList_ControllerRemoved;
+				list.ContactsChanged		+= ControllerList_ContactsChanged;
+
+				плеер.SelectHW(true);
+				плеер.SetFilter();
+			}
+			catch
+			{
+				// подключены stays false, so the next call subscribes again. Handlers left here
+				// would then run twice for each event.
+				list.ContactsChanged       -= ControllerList_ContactsChanged;
+				list.ControllerAdded       -= ControllerList_ControllerAdded;
+				list.ControllerRemoved     -= ControllerList_ControllerRemoved;
+				throw;
+			}
+
 			подключены = true;
 		}
 
 		public void отключиться()
 		{
-			// The controller list is fetched before the guard, so the player cast runs even when
-			// not connected.
-			var list = ((Clients.IPlayer)(серверПлеера as IСерверПлеера).Плеер).ControllerList;
-
-			if (list == null || !подключены)
+			// The player is not needed when there is nothing to disconnect.
+			if (!подключены)
+				return;
+
+			Clients.IPlayer плеер = получитьПлеер();
+			var list = плеер.ControllerList;
+
+			if (list == null)
 				return;
 
 			// The handlers are detached first, then the player is told SelectHW(false).
@@ -408,21 +445,28 @@
 			list.ControllerAdded       -= ControllerList_ControllerAdded;
 			list.ControllerRemoved     -= ControllerList_ControllerRemoved;
 
-			((Clients.IPlayer)(серверПлеера as IСерверПлеера).Плеер).SelectHW(false);
-			((Clients.IPlayer)(серверПлеера as IСерверПлеера).Плеер).SetFilter();
-
-			// The cleanup runs in this order: new controllers, then the devices of each remaining
-			// controller, then new contacts.
-			контролёры.удалитьНовыеКонтролёры();
-
-			foreach (КонтроллерВПлеере контроллер in контролёры)
-			{
-				контроллер.удалитьНовыеУстройства();
-			}
-
-			контакты.удалитьНовыеКонтакты();
-
-			подключены = false;
+			try
+			{
+				плеер.SelectHW(false);
+				плеер.SetFilter();
+			}
+			finally
+			{
+				// The handlers are gone even if the player failed, so a later подключиться must
+				// be able to attach them again.
+				подключены = false;
+
+				// The cleanup runs in this order: new controllers, then the devices of each
+				// remaining controller, then new contacts.
+				контролёры.удалитьНовыеКонтролёры();
+
+				foreach (КонтроллерВПлеере контроллер in контролёры)
+				{
+					контроллер.удалитьНовыеУстройства();
+				}
+
+				контакты.удалитьНовыеКонтакты();
+			}
 		}
 
 		#region HWD Player events handlers
@@ -470,14 +514,26 @@
 				return;
 			}
 
-			IКонтроллёр контроллёр = null;
-			// A TVers becomes a Vers and any other controller becomes an Adam.
-			if (controller is TVers) контроллёр = добавитьВэрс(controller);
-			else контроллёр = добавитьАдам(controller);
-
-			// The new controller is added to the tree only when a display control exists.
-			if (контроллёр != null && управлениеОтображением != null)
-				(контроллёр as IОбъектВДереве).добавитьСебяВДерево();
+			try
+			{
+				IКонтроллёр контроллёр = null;
+				// A TVers becomes a Vers and any other controller becomes an Adam.
+				if (controller is TVers) контроллёр = добавитьВэрс(controller);
+				else контроллёр = добавитьАдам(controller);
+
+				// The new controller is added to the tree only when a display control exists.
+				if (контроллёр != null && управлениеОтображением != null)
+					(контроллёр as IОбъектВДереве).добавитьСебяВДерево();
+			}
+			catch
+			{
+				// A half-added controller must not stay in the group. The next event for this
+				// address would find it there and never add it to the tree.
+				контроллер = (КонтроллерВПлеере)контролёры[controller.Addr];
+				if (контроллер != null)
+					контролёры.Remove(контроллер);
+				throw;
+			}
 		}
 
 		private IКонтроллёр добавитьВэрс(THWController controller)
@@ -522,9 +578,16 @@
 			if (контроллер == null)
 				return;
 
-			контроллер.отключиться();
-			контролёры.Remove(контроллер);
-			контроллер.убратьСебяИзДерева();
+			try
+			{
+				контроллер.отключиться();
+			}
+			finally
+			{
+				// The hardware is gone either way, so the object must not stay in the group.
+				контролёры.Remove(контроллер);
+				контроллер.убратьСебяИзДерева();
+			}
 		}
 
 		#endregion
